Ranking breaks down where riders have no finish rank to go by. Past the last rank marker every rider counts as equally far along, so a player who is behind can still see 1st on the HUD, and a rider without a position counts as the closest. On the result panel, riders still on the course when the race ends come out in no meaningful order. Both should follow the real order on the course: no two racing riders share a place, exact ties go by player number, and a rider without a position goes behind others at the same marker. Finished and listed retired riders keep their order.

The live place comes from Get_CurrentRank. A rider with a finish rank gets that value back. Anyone still racing starts at 1 and moves down for each finished rider, for each rider with a higher marker weight, and for each rider at the same weight with a strictly smaller distance to the next marker. Most of the way down the course that works.

The weak spot is the distance. Get_DistanceToNextMarker looks for "RankMarker" plus weight + 1 and returns 0f when there is no such object. Once a rider has passed the last marker there is no next one, so everybody in that stretch has distance 0. The strict comparison then never finds anyone ahead at equal weight, and each of them is given the same place.

Take a course whose last marker is number 12, nobody finished yet, the player 15 units past it and an opponent 40 units past it. Both have weight 12, and both ask for RankMarker13, which does not exist. Today both distances are 0, 0 < 0 is false, and the player's HUD says 1 although the opponent leads. It is the final run to the line, where the place matters most.

The same early return covers a missing racer transform, which also yields 0f. A rider whose position is not known therefore counts as being exactly on the next marker, ahead of everybody else with that weight. That is backwards: if I don't know where a rider is, I should not let it push others down a place.

The result panel has a related hole. Get_RowOrder gives finished riders their rank, riders in retirePlayerList 10 plus their index, and all the rest 100. The list is sorted on that number alone, and List.Sort promises nothing about the order of equal elements. So if several opponents are still on the course when the race ends, the panel numbers them by whatever the sort leaves behind. The order they are collected in, players first and then the opponent dictionary, says nothing about the course either.

Both problems are one missing idea: an order on the course that always decides between two riders. I want it in one place, used by the HUD and the result rows. So I introduce a small CourseStanding value with the player number, the result rank, the marker weight and the remaining distance, and a comparison, Compare_CourseOrder, which takes the higher weight first, then the smaller remaining distance, then the lower player number.

For the stretch after the last marker, Get_CourseRemain measures from the marker the rider has already passed and returns that distance negated, so further along means smaller. In the example the opponent gets -40 and the player -15; the opponent sorts first and the player's HUD reads 2. All riders in the same comparison have the same weight, so positive and negative values don't get mixed unless the position of one of them is unknown, and that one gets float.MaxValue and goes last among them.

I could instead look up the finish line and measure towards it, but nothing in this ranking code refers to one, and I would be guessing at an object name. The passed marker follows the naming the code already relies on. It does assume the marker can still be found after a rider has gone through it. That is probably so, since later riders need the same markers, but it is worth checking in the scene. If it can't be found, the value is 0f and the player number decides, which is at least definite. Straight-line distance can also mislead on a sharp bend, but the present measure towards the next marker has that limit already.

For the results I considered reusing the live order outright and dropping the row numbers. The two disagree on purpose, though: the live ranking never counts a retired rider as ahead, while the result comment puts listed retirees before riders still racing. Changing that would alter a documented result order nobody asks to change. So Get_RowOrder keeps its groups, and Compare_ResultRow only turns to the course order when two rows have the same number.

As an example, suppose one rider has finished first and three opponents are still racing with weights 7, 9 and 9 and remaining distances 5, 30 and 12. All three get 100 today, so their order among themselves is undefined. With the new comparison the rows after the winner are the one at 9 with 12 to go, then 9 with 30, then 7. The rider only 5 units from its next marker is still last, because the marker weight is looked at first.

One case deserves attention: a rider whose rank is Rank_Retire but who is not in retirePlayerList. It gets 100 too and shares the group with the riders still racing. Whether the race controller always fills that list has to be checked there; either way such a rider now takes its place by where it stopped instead of by chance.

ResultRow loses its own player number and rank and carries the standing instead, so there is no second copy that could drift apart. The rank in it comes from Get_FinishRank, which the live ranking already uses. The rider type and the time are filled as before, and the panel still receives i + 1 as the place. The check for a rank between Rank_1ST and Rank_4ST was written out in both orderings, so it becomes one small helper.

SetRankUI gathers the standings once and ranks each player against that list. Get_CurrentRank stays public with the same signature and builds the list for itself, since other code may ask for a single rider. A racing rider's place is still one plus the number of riders ahead, and a finished or retired player still gets its rank value straight back. DownHillRider calls SetRankUI without arguments, and that call stays valid.

A test should pin the order itself. Two riders past the last marker must get places 1 and 2 according to how far they have gone, two at identical positions must still get different places with the lower player number first, and one without a transform must rank behind another at the same marker. For the panel, a mix of a finisher, a listed retiree and two riders still racing should come out in exactly that sequence, the last two by course order, whichever way round they were collected.

@@ -36,10 +36,22 @@
     // 결과 한 줄
     private class ResultRow
     {
+        public CourseStanding standing;
+        public int typeID;
+        public long time;
+    }
+
+    // 라이더 한 명의 코스 위 위치 (실시간 순위와 결과 순서가 같이 사용)
+    private struct CourseStanding
+    {
         public PlayerNum playerNum;
-        public int typeID;
         public ResultRank rank;
-        public long time;
+
+        // 마지막으로 지나간 랭크마커 번호
+        public int weight;
+
+        // 작을수록 앞 (Get_CourseRemain)
+        public float remain;
     }
 
     public static PlayUIManager Instance
@@ -254,10 +266,11 @@
     /// <summary>
     /// Each player's HUD shows the player's place now: a finished rider keeps its finish rank, the
     /// others are ordered behind them by the last rank marker passed, then by how near they are to
-    /// the next one.
+    /// the next one (past the last marker: by how far they have gone from it).
     /// </summary>
     public void SetRankUI()
     {
+        List<CourseStanding> standingList = Get_StandingList();
         DownHillRider downHillRider = DownHillRider.Instance;
 
         for (int i = 0; i < downHillRider.GetRiderCount(); i++)
@@ -269,43 +282,28 @@
                 continue;
             }
 
-            playerUI.InitRankUI(Get_CurrentRank(data.Get_PlayerNum()));
+            playerUI.InitRankUI(Get_RankInStanding(data.Get_PlayerNum(), standingList));
         }
     }
 
     public int Get_CurrentRank(PlayerNum playerNum)
     {
-        ResultRank finishRank = Get_FinishRank(playerNum);
-        if (finishRank != ResultRank.Rank_Playing)
-        {
-            return (int)finishRank;
+        return Get_RankInStanding(playerNum, Get_StandingList());
+    }
+
+    // 도착했거나 리타이어한 라이더는 그 순위 그대로, 달리는 라이더는 앞에 있는 라이더 수 + 1
+    private int Get_RankInStanding(PlayerNum playerNum, List<CourseStanding> standingList)
+    {
+        CourseStanding mine = Get_CourseStanding(playerNum);
+        if (mine.rank != ResultRank.Rank_Playing)
+        {
+            return (int)mine.rank;
         }
 
         int rank = 1;
-        int myWeight = Get_RankWeight(playerNum);
-        float myDistance = Get_DistanceToNextMarker(playerNum, myWeight);
-
-        foreach (PlayerNum other in dicRaceRankWeight.Keys)
-        {
-            if (other == playerNum)
-            {
-                continue;
-            }
-
-            ResultRank otherRank = Get_FinishRank(other);
-            if (otherRank >= ResultRank.Rank_1ST && otherRank <= ResultRank.Rank_4ST)
-            {
-                rank++;
-                continue;
-            }
-            if (otherRank == ResultRank.Rank_Retire)
-            {
-                continue;
-            }
-
-            int otherWeight = Get_RankWeight(other);
-            if (otherWeight > myWeight ||
-                (otherWeight == myWeight && Get_DistanceToNextMarker(other, otherWeight) < myDistance))
+        foreach (CourseStanding other in standingList)
+        {
+            if (other.playerNum != playerNum && Check_Ahead(other, mine))
             {
                 rank++;
             }
@@ -319,16 +317,86 @@
         return dicRaceRankWeight.TryGetValue(playerNum, out weight) ? weight : 0;
     }
 
-    // 다음 랭크마커까지의 거리 (RankMarkerList 가 "RankMarker" + 번호로 이름 붙임)
-    private float Get_DistanceToNextMarker(PlayerNum playerNum, int weight)
+    private List<CourseStanding> Get_StandingList()
+    {
+        List<CourseStanding> standingList = new List<CourseStanding>();
+        foreach (PlayerNum playerNum in dicRaceRankWeight.Keys)
+        {
+            standingList.Add(Get_CourseStanding(playerNum));
+        }
+        return standingList;
+    }
+
+    private CourseStanding Get_CourseStanding(PlayerNum playerNum)
+    {
+        int weight = Get_RankWeight(playerNum);
+        return new CourseStanding
+        {
+            playerNum = playerNum,
+            rank = Get_FinishRank(playerNum),
+            weight = weight,
+            remain = Get_CourseRemain(playerNum, weight),
+        };
+    }
+
+    // 달리는 라이더(mine)보다 앞인가: 도착한 라이더는 항상 앞, 리타이어는 항상 뒤
+    private bool Check_Ahead(CourseStanding other, CourseStanding mine)
+    {
+        if (Check_FinishRank(other.rank))
+        {
+            return true;
+        }
+        if (other.rank == ResultRank.Rank_Retire)
+        {
+            return false;
+        }
+        return Compare_CourseOrder(other, mine) < 0;
+    }
+
+    private bool Check_FinishRank(ResultRank rank)
+    {
+        return rank >= ResultRank.Rank_1ST && rank <= ResultRank.Rank_4ST;
+    }
+
+    // 코스 위의 순서: 지나간 랭크마커, 남은 거리, 완전히 같으면 플레이어 번호
+    private int Compare_CourseOrder(CourseStanding a, CourseStanding b)
+    {
+        if (a.weight != b.weight)
+        {
+            return b.weight.CompareTo(a.weight);
+        }
+        if (a.remain != b.remain)
+        {
+            return a.remain.CompareTo(b.remain);
+        }
+        return ((int)a.playerNum).CompareTo((int)b.playerNum);
+    }
+
+    /// <summary>
+    /// The distance to the next rank marker (RankMarkerList names them "RankMarker" + number). Past
+    /// the last marker: the distance gone from it, negative, so that further on is still smaller.
+    /// A rider without a position is behind the others at its marker.
+    /// </summary>
+    private float Get_CourseRemain(PlayerNum playerNum, int weight)
     {
         Transform racer = Get_RacerTransform(playerNum);
+        if (racer == null)
+        {
+            return float.MaxValue;
+        }
+
         GameObject nextMarker = GameObject.Find("RankMarker" + (weight + 1));
-        if (racer == null || nextMarker == null)
+        if (nextMarker != null)
+        {
+            return (racer.position - nextMarker.transform.position).magnitude;
+        }
+
+        GameObject passedMarker = GameObject.Find("RankMarker" + weight);
+        if (passedMarker == null)
         {
             return 0f;
         }
-        return (racer.position - nextMarker.transform.position).magnitude;
+        return -(racer.position - passedMarker.transform.position).magnitude;
     }
 
     private Transform Get_RacerTransform(PlayerNum playerNum)
@@ -475,7 +543,7 @@
         playerUI.Progress_ShowRaceResult();
     }
 
-    // 순위 순서로 결과 줄 (도착한 라이더는 순위대로, 나머지는 리타이어 순서로 뒤에)
+    // 순위 순서로 결과 줄 (도착한 라이더는 순위대로, 그다음 리타이어 순서, 달리던 라이더는 코스 위치 순서)
     private void Refresh_ResultPanel(ResultPanel resultPanel)
     {
         List<ResultRow> rowList = Get_ResultRows();
@@ -483,7 +551,7 @@
         for (int i = 0; i < rowList.Count; i++)
         {
             ResultRow row = rowList[i];
-            resultPanel.Init_RiderResultData(i, row.playerNum, i + 1, Get_TimeString(row.time), row.typeID);
+            resultPanel.Init_RiderResultData(i, row.standing.playerNum, i + 1, Get_TimeString(row.time), row.typeID);
         }
     }
 
@@ -496,9 +564,8 @@
         {
             rowList.Add(new ResultRow
             {
-                playerNum = data.Get_PlayerNum(),
+                standing = Get_CourseStanding(data.Get_PlayerNum()),
                 typeID = data.characterID,
-                rank = data.Get_ResultRank(),
                 time = data.Get_ResultTime(),
             });
         }
@@ -508,26 +575,32 @@
             AIData aiData = pair.Value.Get_AIData();
             rowList.Add(new ResultRow
             {
-                playerNum = pair.Key,
+                standing = Get_CourseStanding(pair.Key),
                 typeID = aiData != null ? aiData.iAIIndex : 0,
-                rank = pair.Value.Get_ResultRank(),
                 time = pair.Value.Get_ResultTime(),
             });
         }
 
-        rowList.Sort((a, b) => Get_RowOrder(a).CompareTo(Get_RowOrder(b)));
+        rowList.Sort(Compare_ResultRow);
         return rowList;
+    }
+
+    // 같은 그룹(아직 달리던 라이더들)은 코스 위의 위치로 순서를 정함
+    private int Compare_ResultRow(ResultRow a, ResultRow b)
+    {
+        int order = Get_RowOrder(a).CompareTo(Get_RowOrder(b));
+        return order != 0 ? order : Compare_CourseOrder(a.standing, b.standing);
     }
 
     // 도착 순위 1 ~ 4 먼저, 그다음 리타이어한 순서, 마지막은 아직 달리던 라이더
     private int Get_RowOrder(ResultRow row)
     {
-        if (row.rank >= ResultRank.Rank_1ST && row.rank <= ResultRank.Rank_4ST)
-        {
-            return (int)row.rank;
-        }
-
-        int retireIndex = DownHillRider.Instance.retirePlayerList.IndexOf(row.playerNum);
+        if (Check_FinishRank(row.standing.rank))
+        {
+            return (int)row.standing.rank;
+        }
+
+        int retireIndex = DownHillRider.Instance.retirePlayerList.IndexOf(row.standing.playerNum);
         return retireIndex >= 0 ? 10 + retireIndex : 100;
     }
 
